The "only show objects in this scene's group" checkbox does nothing once the dialog is switched to fixtures. In fixture mode every fixture is listed no matter which group its lights belong to, while the checkbox stays ticked and still says "objects". Picking a fixture can then add lights from outside the scene's group, which the filter exists to prevent. The checkbox should filter fixtures too. A fixture should be offered only when all of its lights are in the scene's group, and the checkbox caption should name whichever kind of choice is being listed.

The dialog keeps two lists of choices. `_objects` has one entry per light. `_fixtures` has one entry per device and non-blank group-name pair, and each of those entries bundles one or more lights. `RefreshTargets` picks one list based on `fixturesMode`. It narrows the list to the scene group only under the condition `!fixtureMode && sceneGroupFilter.IsChecked == true`, and the comment above that condition says outright that fixture mode ignores the checkbox. The caption is set once in the constructor as "Only show objects in {sceneGroupName}". In fixture mode the user therefore sees a ticked box that claims to filter while the full fixture list shows beneath it.

The caller adds every light in `SelectedLights` to the scene. In object mode the filter means only scene-group lights can be picked. In fixture mode that protection is lost, so one pick can bring in several lights from other groups.

I want the filter to apply in both modes. The open question is what it means for a fixture. A fixture could pass when any of its lights is in the group, or only when all of them are. "Any" would show more fixtures, but choosing one could still add lights from another group, which undoes the point of the filter. "All" matches the per-object rule exactly, since no light outside the group can get through. It also lets one predicate serve both lists: `choice.Lights.All(IsInSceneGroup)`. Object choices always hold exactly one light, so for them `All` gives the same answer as the current `Lights[0]` test.

I could instead build filtered fixtures that hold only the in-group lights. I am rejecting that for two reasons. First, the user would add a partial fixture under a label that names the whole group. Second, `RefreshTargets` keeps the prior selection only when `choices.Contains(priorChoice)`. `TargetChoice` is a record whose `Lights` member holds an array, so the comparison depends on array reference identity. Rebuilding fixture arrays on every refresh would drop the selection each time the box is toggled. Filtering the existing `_fixtures` entries keeps the same instances, so a selection survives when it still passes the filter.

The group comparison moves into a small `IsInSceneGroup` helper. It keeps the current behaviour: a null `Group` counts as empty, and the match against `_sceneGroup` ignores case.

The caption must follow the mode. To do that, the constructor stores `sceneGroupName` in a new field before `InitializeComponent`, and `RefreshTargets` sets `sceneGroupFilter.Content` on every run. The field is assigned before the controls exist. The early return in `RefreshTargets` still guards against handlers that fire during `InitializeComponent`. The constructor's final `RefreshTargets` call sets the caption at startup, so the old assignment in the constructor goes away. Switching modes probably already triggers `TargetOptions_Changed` through the radio buttons, so the caption changes along with the list. The header comment currently says the checkbox narrows only the per-light list, so it needs updating too.

Here is an example. Suppose the scene group is "Stage". Fixture "Wash (D1)" has lights in groups "Stage" and "stage". Fixture "Spot (D1)" has one light in "Stage" and one with a null group. With the box ticked in fixture mode, the current code lists both fixtures under the caption "Only show objects in …". With the change, only "Wash (D1)" is listed and the caption reads "Only show fixtures in …". "Spot (D1)" fails because its null-group light becomes "", which does not equal "Stage". With the box unticked, both fixtures appear, as they do today. Object mode gives the same results as before.

The empty text stays as it is, so a scene group with no fully contained fixture shows "No fixtures available". The caller keeps the same constructor signature and `SelectedLights`. What changes for it is that fixture picks are narrowed when the box is ticked.

Tests should cover these cases. With the filter on, a fixture that has mixed groups is hidden, and one whose groups match only after ignoring case is shown. A selected fixture that passes stays selected when the box is toggled. The caption reads "fixtures" in fixture mode and "objects" in object mode. Object-mode filtering gives the same result as today.

@@ -1,7 +1,7 @@
 /*
  * Builds two lists of choices from the given lights: one entry per light, and one per named
  * channel group on a device, which bundles that group's lights in channel-id order. The radio
- * buttons switch between the lists, and the checkbox narrows the per-light list to the scene
+ * buttons switch between the lists, and the checkbox narrows whichever list is shown to the scene
  * group. RefreshTargets rebuilds the combo box whenever an option changes. Add closes with a true
  * result only when something is selected, and callers then read SelectedLights.
  */
@@ -20,10 +20,12 @@
 	private readonly TargetChoice[] _objects;
 	private readonly TargetChoice[] _fixtures;
 	private readonly string _sceneGroup;
+	private readonly string _sceneGroupName;
 
 	internal AddDmxSceneLightDialog(IReadOnlyList<LightModel> available, string sceneGroup, string sceneGroupName)
 	{
 		_sceneGroup = sceneGroup ?? "";
+		_sceneGroupName = sceneGroupName;
 		_objects = available
 			.Select(light => new TargetChoice($"{light.DeviceChannel.GroupName} / {light.Id} ({light.DeviceChannel.Device.Id})", [light]))
 			.OrderBy(choice => choice.Label, StringComparer.CurrentCultureIgnoreCase)
@@ -39,7 +41,6 @@
 			.ToArray();
 
 		InitializeComponent();
-		sceneGroupFilter.Content = $"Only show objects in {sceneGroupName}";
 		RefreshTargets();
 	}
 
@@ -65,13 +66,15 @@
 		var priorChoice = targetPicker.SelectedItem as TargetChoice;
 		var fixtureMode = fixturesMode.IsChecked == true;
 		var choices = fixtureMode ? _fixtures : _objects;
-		// The scene-group checkbox only filters light objects; fixture mode ignores it.
-		if (!fixtureMode && sceneGroupFilter.IsChecked == true)
+		sceneGroupFilter.Content = $"Only show {(fixtureMode ? "fixtures" : "objects")} in {_sceneGroupName}";
+		// The scene-group checkbox filters both lists. Object choices always hold exactly one light,
+		// so they pass when that light is in the group. A fixture passes only when every one of its
+		// lights is, so choosing it never brings in lights from outside the group. Filtering keeps
+		// the existing choice instances, so a selection that still passes survives.
+		if (sceneGroupFilter.IsChecked == true)
 		{
-			// Object choices always hold exactly one light. A null group counts as empty and the
-			// match ignores case.
 			choices = choices
-				.Where(choice => string.Equals(choice.Lights[0].Group ?? "", _sceneGroup, StringComparison.OrdinalIgnoreCase))
+				.Where(choice => choice.Lights.All(IsInSceneGroup))
 				.ToArray();
 		}
 		targetPicker.ItemsSource = choices;
@@ -81,6 +84,12 @@
 		targetPicker.EmptyText = choices.Length == 0
 			? $"No {(fixtureMode ? "fixtures" : "light objects")} available"
 			: $"Choose a {(fixtureMode ? "fixture" : "DMX light object")}";
+	}
+
+	// A null group counts as empty and the match ignores case.
+	private bool IsInSceneGroup(LightModel light)
+	{
+		return string.Equals(light.Group ?? "", _sceneGroup, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void Add_Click(object sender, RoutedEventArgs e)
